In the threshold picker, tapping the checked option again clears it, so no option is selected. The widget editor then saves option 0, which the user never picked. Callers need a way to make the picker behave like a radio group, where a chosen option can only be replaced, not cleared.

Every mode of the view is single-choice. The CheckedChange handler ignores changes made while `programmatically` is set, and otherwise clears every other box. It does nothing to stop the user unchecking the box that is already checked, because that event also runs through the clearing loop and leaves all boxes empty. `SelectedThresholds` then returns -1. The widget editor stores `Math.Max(0, thresholds.SelectedThresholds)`, so an empty grid quietly becomes index 0. Take a non-Neo64 humidity picker where the user checks index 1, the Vetraky label with 1 and "b", and then taps it again. The getter returns -1 and option 0, 1 with "a", is saved. On a thermostat, index 0 is Vypnuto, so the same slip switches the thermostat off.

I want an opt-in switch rather than a change of default, because some callers may rely on being able to leave the grid empty. I will add a public `RequireSelection` property that defaults to false. In the handler, when the flag is set and the user unchecks a box (`args.IsChecked` is false), I re-check the sender and return before the clearing loop. I considered remapping -1 to the last selection inside the getter instead. That would leave the screen showing an empty grid while a value is reported, and the view should show what it returns.

The re-check sets `Checked` from inside the CheckedChange callback, so it must be wrapped with `programmatically = true` and then false, the same way the loop already does it. Otherwise the nested event would run the handler again. The setter is unaffected. Setting -1 still leaves the grid empty, so a picker with `RequireSelection` can start with nothing checked until the user picks something. That matches the flag's promise, which covers only clearing a chosen option. Checking a different box still clears the others as before.

A test should pin three cases. With the flag set, checking index 1 and tapping it again leaves `SelectedThresholds` at 1. With the flag set, checking index 2 afterwards gives 2 and index 1 is cleared. Without the flag, the double tap still gives -1 as it does today.

@@ -44,6 +44,12 @@
 		/// </summary>
 		int cnt;
 
+		/// <summary>
+		/// When true, the user cannot clear the checked box by tapping it again, so once an option
+		/// is chosen one box always stays checked. Defaults to false, which keeps the grid clearable.
+		/// </summary>
+		public bool RequireSelection { get; set; }
+
 		public SelectThresholdsView (Context context, Modes mode):base(context)
 		{
 
@@ -213,11 +219,19 @@
 				}
 
 				// Unlike the other pickers this handler checks no mode, because every mode here is
-				// single-choice, so any user change clears all other boxes.
+				// single-choice, so any user change clears all other boxes. With RequireSelection set,
+				// unchecking the checked box is undone instead.
 				checkBox.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs args) =>
 				{
 					if (!programmatically)
 					{
+						if (RequireSelection && !args.IsChecked)
+						{
+							programmatically = true;
+							(sender as CheckBox).Checked = true;
+							programmatically = false;
+							return;
+						}
 						for (int j = 0; j < cnt; j++)
 						{
 							CheckBox box = grid.GetChildAt(j) as CheckBox;
